The Kernel tests mostly check where the planner refuses input and a single happy path for each calculation. The accepted edges are not pinned down. Nothing checks that a spare rate other than the default rounds the way the formula says. Nothing checks that exactly 240 trains an hour is still allowed, or that the heaviest section sets the headway when it is not listed first. The text output is only checked with a comma separator, and ValidateInput is only probed exactly at its bounds. Add cases that fix these accepted limits, so a change in rounding or ordering shows up.

`Plan` builds a Kernel from `SetDefault`. The comments spell out what that gives: a 1800 s round trip, a 300 s headway, 10% spares, and seats and standing room that make 1400 usable places a train (1750 unscaled). The fleet test runs `CalFleetSize` with the default 10% and with `Backup` at 0. The headway tests cover 30000 and 21000 passengers with the heavier section first, and a 241-train case that fails. The output test formats both plan types with ",". The validation test probes each bound as included and excluded.

What none of this covers is the accepted side of each rule, beyond one example. The spare formula is written as running times rate over 100, plus 1. At 10% the product is 70/100, which truncates to 0 where a ceiling or rounding to nearest would give 1, so the test can already tell integer division apart from a ceiling or from rounding to nearest. The 240-train limit is only tested one step past it. The headway is only shown to follow the first section, which a kernel that reads `ExpectList[0]` would also pass.

I want a separate fact for fleet size with a larger spare rate. With `Backup` at 25, 7 × 25 = 175, and 175 / 100 truncates to 1. Adding 1 gives 2 spares and a fleet of 9. A ceiling would also give 2 before the +1, and so 3 after it. Rounding to nearest gives 2 and then 3. Only the truncating formula the comment describes gives 9, so this case pins it. I keep it out of the existing fact so that fact's name still says what it checks.

For the headway, I reuse the same two figures in reverse order inside the existing fact: `Plan(21000, 30000)`. If the kernel takes the heaviest section, 30000 / 1400 + 1 is still 22 trains. 3600 / 22 is 163, which rounds down to 150. The factors must follow list order, so they are 21000/42000 and then 30000/42000, with names S0 and S1. A kernel that looks only at the first entry would get 21000 / 1400 + 1 = 16 trains and 3600 / 16 = 225. That is already a multiple of 15, so it would report 225, and the test would catch it.

The limit deserves its own fact, next to the failing one. I use 1400 × 239 = 334600. That is an exact multiple, so 334600 / 1400 + 1 = 240 whether the division truncates or not. 3600 / 240 = 15, which needs no further rounding. `CalMaxHeadway` should therefore return true with `MaxHeadway` 15. Twenty-four trains an hour carry 42000 places at a 150 s headway. At 15 s there are 240 trains of 1750, which is 420000, so the single factor is 334600 / 420000.0. I write the expected value as the same division the existing tests use, so the double comparison matches as exactly as it does for 30000 / 42000.0. Together with the 241-train failure right below it, this fixes the limit on both sides.

For the output, the example program prints "車隊規模(列)\t25". So the separator the program really uses is a tab, yet only "," is tested. After the existing comma checks, I format the same kernel again with "\t" for both plan types. The expected strings are the comma strings with every comma replaced by a tab. The title lines, 車隊規模計算結果 and 最大營運班距計算結果, contain no separator and stay as they are. The type is MAX_HEADWAY at that point in the test, so I check that first, then switch back to FLEET_SIZE. That way no extra switch is needed before the end of the method.

For ValidateInput, the current cases show that a value equal to an excluded bound fails. They do not show that excluding both bounds still lets values strictly between them through. They also do not show that values past a bound fail when it is included. I add "3" within 1..5 with both flags false, which should pass. I add "0" and "6" with both included, which should fail. I add "0.5" within 0.25..1.0 with both excluded, which should pass, and "1.5" with both included, which should fail. I also check that "abc" fails `IntBoundary`. The example program rejects bad arguments through these checks with exit code 1, and a non-number should go the same way rather than throw. That one rests on the parse probably being a try-parse. If it throws instead, the test will show it, and that would be a real defect in a validator.

I considered adding more cases to the example program's run, such as a rejected spare rate or a malformed traffic pair. But the accepted ranges and messages for those arguments are not stated anywhere here. Asserting them would mean guessing at texts. The tab-separator check already ties the output format to what the example prints.

Nothing outside the test file changes, and no existing assertion is loosened. The existing 7/1/8 and 7/0/7 fleet checks stay, as do the 150-second headway with its loads, the 241-train failure and the zero-room failure. The comma output strings and the bound checks also stay. The new lines only add cases around them.

@@ -40,6 +40,17 @@
         }
 
         [Fact]
+        public void FleetSizeRoundsTheSparesDownBeforeAddingOne()
+        {
+            Kernel k = Plan();
+            k.Backup = 25;
+            k.CalFleetSize();
+            // 7*25/100 = 175/100 rounds down to 1, plus 1 gives 2 spares; a ceiling or rounding to
+            // nearest would give 3.
+            Assert.Equal(new[] { 7, 2, 9 }, new[] { k.OperationalNum, k.BackupNum, k.FleetSize });
+        }
+
+        [Fact]
         public void MaxHeadwayRoundsToFifteenSecondsAndGivesEachSectionsLoad()
         {
             Kernel k = Plan(30000, 21000);
@@ -49,6 +60,25 @@
             // 24 trains of 1750 places an hour.
             Assert.Equal(new[] { 30000 / 42000.0, 21000 / 42000.0 }, k.FactorList.Select(f => f.factor));
             Assert.Equal(new[] { "S0", "S1" }, k.FactorList.Select(f => f.sectionName));
+
+            // The heaviest section sets the headway wherever it stands in the list, and the loads
+            // keep the list's order.
+            k = Plan(21000, 30000);
+            Assert.True(k.CalMaxHeadway());
+            Assert.Equal(150, k.MaxHeadway);
+            Assert.Equal(new[] { 21000 / 42000.0, 30000 / 42000.0 }, k.FactorList.Select(f => f.factor));
+            Assert.Equal(new[] { "S0", "S1" }, k.FactorList.Select(f => f.sectionName));
+        }
+
+        [Fact]
+        public void MaxHeadwayAcceptsExactlyTwoHundredFortyTrainsAnHour()
+        {
+            // 334600 / 1400 + 1 = 240 trains an hour, right at the limit: 3600/240 = 15, which is
+            // already a multiple of 15. 240 trains of 1750 places give 420000.
+            Kernel k = Plan(1400 * 239);
+            Assert.True(k.CalMaxHeadway());
+            Assert.Equal(15, k.MaxHeadway);
+            Assert.Equal(new[] { 1400 * 239 / 420000.0 }, k.FactorList.Select(f => f.factor));
         }
 
         [Fact]
@@ -84,6 +114,13 @@
             k.Type = PlanType.MAX_HEADWAY;
             // The load is printed as a percentage with two decimals: 30000 / 42000 gives 71.43.
             Assert.Equal("最大營運班距計算結果\r\n最大營運班距(秒),150\r\n區間名稱,乘載率(%)\r\nS0,71.43\r\n", k.CreateOutputString(","));
+
+            // Any separator can stand in for the comma, here the tab the example prints with; the
+            // title lines carry none.
+            Assert.Equal("最大營運班距計算結果\r\n最大營運班距(秒)\t150\r\n區間名稱\t乘載率(%)\r\nS0\t71.43\r\n", k.CreateOutputString("\t"));
+            k.Type = PlanType.FLEET_SIZE;
+            Assert.Equal("車隊規模計算結果\r\n運行往返時間\t0:30:0\r\n營運班距(秒)\t300\r\n車輛備用率(%)\t10\r\n"
+                + "營運列車數(列)\t7\r\n備用列車數(列)\t1\r\n車隊規模(列)\t8\r\n", k.CreateOutputString("\t"));
         }
 
         [Fact]
@@ -102,6 +139,14 @@
             Assert.True(ValidateInput.Formate("1:05:30", @"^\d+:\d+:\d+$"));
             // The pattern is anchored, so a two-field time fails the three-field pattern.
             Assert.False(ValidateInput.Formate("0:45", @"^\d+:\d+:\d+$"));
+            // With both bounds excluded, a value strictly between them still passes, and one past
+            // an included bound fails; text that is not a number fails too.
+            Assert.True(ValidateInput.IntBoundary("3", 1, 5, false, false));
+            Assert.False(ValidateInput.IntBoundary("0", 1, 5, true, true));
+            Assert.False(ValidateInput.IntBoundary("6", 1, 5, true, true));
+            Assert.False(ValidateInput.IntBoundary("abc", 1, 5, true, true));
+            Assert.True(ValidateInput.DblBoundary("0.5", 0.25, 1.0, false, false));
+            Assert.False(ValidateInput.DblBoundary("1.5", 0.25, 1.0, true, true));
         }
 
         [Fact]
